Saving a crosshair whose share code has stray whitespace or a trailing line break, as clipboard text often does, leaves the in-memory entry different from what is written to disk. Saving the clean code later then creates a second entry instead of updating the first. A whitespace-only code reports success but is silently dropped on the next load. Saved entries should match what is stored, and each code should appear only once.

`Add` rejects only a null or empty `code`. It then looks for an existing entry with `it.Code == code` and stores `name`, `team` and `code` on the item exactly as passed. `Save`, however, writes every field through `Clean`, which turns tabs and line breaks into spaces and trims the result. So the cached item and the file disagree whenever the input has surrounding whitespace or line breaks. The exact comparison in `Add` then runs against the uncleaned cached value. Once the list has been reloaded, or `Add` is compared against the cleaned form, a matching code is missed.

Here is a concrete case under the present lines. `Add("Main", "A", "0;P;c;5\n")` caches Code `"0;P;c;5\n"` and writes `0;P;c;5`. A following `Add("Main", "A", "0;P;c;5")` finds no exact match and inserts a new item at the front, so the file now holds two lines with the same code. After `Reload` both entries come back, and `Add` only ever updates the first one it meets. The duplicate stays until it is removed.

A second case is `Add("x", "y", " ")`. It passes the `IsNullOrEmpty` check, inserts an item and returns it. The code is written as an empty field, and `Load` skips lines with an empty code, so the entry vanishes on the next start even though the caller, which treats a null result as failure, reported success.

The fix is to clean in `Add` itself, not to loosen the comparison with a trim. With `c = Clean(code)`, an empty result returns null, and lookup and storage both use `c`. Name and team go through `Clean` too, so the cached item holds exactly what the file will hold. Under the new lines the first case updates the existing entry, the list keeps one item, and its name and team are refreshed. The second case returns null and writes nothing. `Add("x", "y", "")` still returns null. Re-adding an identical code still updates in place and keeps its position. Callers will notice two things: the returned item now carries cleaned strings, and a whitespace-only code is refused.

Files already written by the old behaviour can contain duplicate codes. So `Load` keeps only the first line for each code, tracked with a `HashSet<string>` of codes seen. The first line is the one `Add` would have updated anyway. Stored codes are already cleaned by `Save`, so an exact set lookup is enough there. The file format itself is unchanged. The duplicates disappear from disk on the next save, because `Save` rewrites the whole list. A test should cover three things. Adding a code with a trailing newline and then the bare code should leave one entry after `Reload`. A whitespace-only code should return null. A hand-written file with two lines sharing a code should load as one item.

@@ -60,6 +60,7 @@
         private static List<Item> Load()
         {
             List<Item> list = new List<Item>();
+            HashSet<string> seen = new HashSet<string>();
             try
             {
                 string p = FilePath;
@@ -68,8 +69,10 @@
                 {
                     // Lines with fewer than three fields or an empty code are skipped, and fields
                     // after the fourth are ignored; "Main\tA\tXYZ" loads with SavedAt MinValue.
+                    // A code already loaded from an earlier line is skipped as well, so only the
+                    // entry Add would update survives and duplicates drop out on the next Save.
                     string[] f = (line ?? "").Split(new char[] { '\t' });
-                    if (f.Length >= 3 && f[2].Length > 0)
+                    if (f.Length >= 3 && f[2].Length > 0 && seen.Add(f[2]))
                         list.Add(new Item { Name = f[0], Team = f[1], Code = f[2], SavedAt = f.Length > 3 ? ParseTime(f[3]) : DateTime.MinValue });
                 }
             }
@@ -90,14 +93,17 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(code)) return null;
+                // Fields are cleaned the same way Save writes them, so the cached item matches the
+                // file and a code that is empty once cleaned is refused.
+                string c = Clean(code);
+                if (c.Length == 0) return null;
                 List<Item> list = All();
                 Item ex = null;
-                // Codes are compared exactly. A matching entry is updated in place and keeps its
-                // position, while a new one is inserted first.
-                foreach (Item it in list) { if (it.Code == code) { ex = it; break; } }
+                // Cleaned codes are compared exactly. A matching entry is updated in place and
+                // keeps its position, while a new one is inserted first.
+                foreach (Item it in list) { if (it.Code == c) { ex = it; break; } }
                 if (ex == null) { ex = new Item(); list.Insert(0, ex); }
-                ex.Name = name ?? ""; ex.Team = team ?? ""; ex.Code = code; ex.SavedAt = DateTime.Now;
+                ex.Name = Clean(name); ex.Team = Clean(team); ex.Code = c; ex.SavedAt = DateTime.Now;
                 // On a failed write it returns null, but the cached list keeps the change.
                 return Save(list) ? ex : null;
             }
